The table in TaggedLog that links each log tag to its Inspector switch repeats the same singleton check in all twelve entries, and it is assembled in the middle of Awake although nothing in it depends on the instance being woken. Adding a tag means copying the check correctly again, and one slip would give an entry that throws when no singleton exists. State that rule once, and leave Awake with only the singleton handling. Every tag must still read its own switch live and report false without a singleton, and the tags, Inspector switches and logging calls must stay as they are.

LogTagsDico maps every LogTag to a Func<bool>, and Awake fills it with twelve lambdas of the same shape: Instance != null && Instance.Something. Only the field at the end differs from one entry to the next. The guard carries a real rule, that a switch counts as off when there is no singleton, but the rule is written out twelve times, and nothing except care keeps a thirteenth copy in line with the others. An entry that forgot the guard would compile and then fail with a null reference only if it were invoked without an instance.

The place where the table is built is the second awkwardness. The comment in Awake has to explain that building it before Instance is assigned is fine, because each lambda looks at Instance when it is called. That explanation is correct, and it also shows that the table needs nothing from the component being woken. It is the same table whichever instance builds it, so it belongs with the static field, and Awake can go straight from rejecting a duplicate to DontDestroyOnLoad and the assignment.

I move the guard into one private static helper, SwitchReader, which takes a function from a TaggedLog to a bool and returns a Func<bool>. The returned function checks Instance and then applies the given reader to it. Each table entry then states only what is particular to it: the tag and the field. The type of LogTagsDico remains a dictionary of Func<bool>, so the contract of an entry is unchanged, and the guard cannot be left out by accident as long as entries go through the helper.

I consider storing Func<TaggedLog, bool> directly and leaving the check to whoever invokes the entry. That makes the table slightly shorter, but it turns a safe function into one that needs a live instance, and pushes the guard onto every reader. Reflection over the field names, or a plain array indexed by the enum, would remove even more text, but both tie the mapping to spelling or ordering. The explicit pairs are worth keeping, since the compiler checks each field name.

The helper must not capture the singleton. It captures only the reader, and reads the static Instance inside the returned lambda, so a call always sees the current state. Because TaggedLog is a MonoBehaviour, Instance != null is Unity's own comparison, which also treats a destroyed object as null. Keeping that exact expression, and not replacing it with the ?. operator, preserves the result after the singleton is destroyed.

Take the Audio entry. With Instance null, the present lambda stops at the guard and returns false, and the new one does the same without ever running log => log.Audio. With a registered instance whose Audio switch is ticked, both return true, and if the switch is then unticked, the next call returns false in both, since neither stores the value. The one difference is timing: today LogTagsDico is itself null until a first Awake has run, whereas afterwards it is filled by the static initialiser, and its entries answer false until an instance registers.

Filling it statically is safe here, because the initialiser only creates delegates and a dictionary and calls no Unity API. The helper is static, so it can be used from a field initialiser, and Instance has no initialiser of its own whose order could matter. The field can become readonly, as Awake no longer assigns it. Callers elsewhere, such as the sound manager or the scenario runner, use Log, LogWarning and LogError with a tag, so none of them is touched. The serialized fields keep their names, which matters because scenes and prefabs probably hold saved values for them.

A test should pin down the pairing above all, since a mistake there compiles silently: with one switch on and the other eleven off, only the matching tag reports true, repeated for each tag. It should also check that every LogTag value has an entry, and that every entry returns false before an instance registers and after it is destroyed. The table is private, so such a test probably needs reflection to reach it.

@@ -31,9 +31,23 @@
         [SerializeField] bool PlaceManager;
 
         /// <summary>
-        /// Static and rebuilt only by the instance that becomes the singleton.
+        /// Built once, independently of any instance. Each entry reads its switch when it is called.
         /// </summary>
-        private static Dictionary<LogTag, Func<bool>> LogTagsDico;
+        private static readonly Dictionary<LogTag, Func<bool>> LogTagsDico = new Dictionary<LogTag, Func<bool>>
+        {
+            { LogTag.Scenario,        SwitchReader(log => log.Scenario) },
+            { LogTag.ActionFormat,    SwitchReader(log => log.ActionFormat) },
+            { LogTag.MES,             SwitchReader(log => log.MES) },
+            { LogTag.Signal,          SwitchReader(log => log.Signal) },
+            { LogTag.Test,            SwitchReader(log => log.Test) },
+            { LogTag.Token,           SwitchReader(log => log.Token) },
+            { LogTag.Manager,         SwitchReader(log => log.Manager) },
+            { LogTag.Course,          SwitchReader(log => log.Course) },
+            { LogTag.WebRequestError, SwitchReader(log => log.WebRequestError) },
+            { LogTag.LoadingScreen,   SwitchReader(log => log.LoadingScreen) },
+            { LogTag.Audio,           SwitchReader(log => log.Audio) },
+            { LogTag.PlaceManager,    SwitchReader(log => log.PlaceManager) },
+        };
         public enum LogTag
         {
             Scenario,
@@ -50,6 +64,15 @@
             PlaceManager
         }
 
+        /// <summary>
+        /// Wraps a switch so that it is read from the current singleton at each call, and is false
+        /// before registration and after the singleton is destroyed.
+        /// </summary>
+        private static Func<bool> SwitchReader(Func<TaggedLog, bool> read)
+        {
+            return () => Instance != null && read(Instance);
+        }
+
         private void Awake()
         {
             if (Instance != null)
@@ -58,26 +81,6 @@
                 Destroy(this);
                 return;
             }
-
-            // Each lambda reads Instance when it is called, not when it is built, so it returns
-            // false before registration and after the singleton is destroyed. Building the table
-            // before Instance is assigned is therefore fine.
-            LogTagsDico = new Dictionary<LogTag, Func<bool>>
-            {
-                { TaggedLog.LogTag.Scenario, () => Instance != null && Instance.Scenario },
-                { TaggedLog.LogTag.ActionFormat, () => Instance != null && Instance.ActionFormat },
-                { TaggedLog.LogTag.MES,      () => Instance != null && Instance.MES },
-                { TaggedLog.LogTag.Signal,   () => Instance != null && Instance.Signal},
-                { TaggedLog.LogTag.Test,     () => Instance != null && Instance.Test },
-				{ TaggedLog.LogTag.Token,    () => Instance != null && Instance.Token },
-                { TaggedLog.LogTag.Manager,  () => Instance != null && Instance.Manager },
-                { TaggedLog.LogTag.Course,   () => Instance != null && Instance.Course },
-                { TaggedLog.LogTag.WebRequestError, () => Instance != null && Instance.WebRequestError },
-				{ TaggedLog.LogTag.LoadingScreen,   () => Instance != null && Instance.LoadingScreen },
-                { TaggedLog.LogTag.Audio,           () => Instance != null && Instance.Audio },
-                { TaggedLog.LogTag.PlaceManager,    () => Instance != null && Instance.PlaceManager },
-
-			};
 
             DontDestroyOnLoad(gameObject);
             Instance = this;
